Recalculating the shared game constants updates attribute objects in place, so code that holds one always reads the current value. Nothing tells that code a recalculation changed anything, though. Systems that derive their own state from a constant cannot know when to rebuild it without polling after every universe, profile or instance change. I want a way to be told which constants actually changed, either for the whole set or for one attribute type. It should fire only after the full set is consistent, fire nothing when nothing differs, and be cleared by test teardown like the rest of the singleton.

Today `RecalculateTheFinalSetOfAttributes` builds a merged configuration and then walks its `KeyValuePairs`. For each key already in `FinalConstants`, it copies the merged value into the existing `GameConfigAttribute` object. For a new key, it adds the merged object. Whether a value actually moved is checked in exactly one place, `existing.Value != keyValuePair.Value.Value`, and that result only chooses whether to write an info log line. After the loop the method returns with nothing to show what happened.

Updating in place is there so that holders of an attribute see new values without fetching it again. That is enough for code that reads the value each time it needs it. It does not help code that computes something from a constant once and caches the result. Such code has to subscribe to the three `GameEvents` itself. Even then, it cannot know whether its constant changed, or whether it runs before or after this singleton has recalculated. The ordering of handlers on those events is probably registration order, and it is not something callers should rely on.

The file already has the information needed. The comparison in the update branch and the else branch for new keys are exactly the two ways a constant can change. So the plan is to collect the changed keys into a `List<Type>` during the loop and announce them once the loop is done. A newly inserted attribute counts as changed, since it goes from absent to having a value. The first recalculation will therefore report every type the merged set holds. I think that is correct: a subscriber attached before any calculation wants to hear about the initial values.

I considered raising a notification inside the loop, at the point where each value is written. That is simpler, but a handler would then see a half-updated `FinalConstants`. For example, if a damage and a mass factor change together, a handler for the damage factor that also reads the mass factor would get the stale one. Collecting first and notifying after the whole dictionary is settled avoids that. The new private `NotifyChanges` does the announcing, and it returns early when the list is empty. A recalculation where every value matches what is already held fires nothing at all, so listeners are not woken by the three routine events.

There are two subscription shapes, and both match how callers already use the class. A public `FinalConstantsChanged` event gets the changed types as a `Type[]` copy of the list, so a handler cannot alter the singleton's own list. Most callers care about one attribute, as the existing code does when it asks `FinalConstants` for `MassFactorAttribute` or `DamageFactorAttribute` by generic type. For them, `WatchAttribute<T>` and `UnwatchAttribute<T>` keep a per-type multicast `Action` in a private dictionary keyed by `typeof(T)`. That relies on the attribute dictionary probably being keyed by each attribute's own type, which the generic getters strongly suggest. It still has to be checked against `GameConstantsConfiguration`. The constraint `where T : GameConfigAttribute` keeps the watch methods from accepting types that can never appear as keys.

Per-type watchers run first, then the broad event. Watchers are looked up by iterating the changed list, not the dictionary. A handler that unwatches itself or adds another watcher therefore does not break the iteration. `WatchAttribute` ignores a null action, so `current + onChange` cannot store a null entry. `UnwatchAttribute` removes the key once the delegate becomes null, so the dictionary does not keep empty slots. If a handler triggers another recalculation, that call builds its own local list and notifies separately. Nothing shared is corrupted, although the nested notification arrives before the outer one finishes.

Teardown has to cover the new state as well. `TearDown` already nulls `_instance` and unregisters the three game events. It will also set `FinalConstantsChanged` to null and clear the watcher dictionary. Strictly, dropping the instance already makes those subscriptions unreachable. But any code that still holds the old instance after teardown would otherwise keep invoking subscribers from a previous test. Clearing them explicitly matches how the method already tears down the event registrations by hand.

The header comment describes the class's behaviour, so it gets a sentence about the notification: it fires after the full set is updated, and only when something differs. The comment inside the loop about copying values stays true as written. Nothing existing is renamed or reordered. `FinalConstants`, `InitialConfigurationCreator`, `ConfigurationModifiers` and `Instance` keep their shapes. Callers that set the creator and add modifiers, including null entries, compile and behave as before. The log lines and the update-in-place semantics are unchanged, so a held `MassFactorAttribute` stays the same object across recalculations.

An example shows the difference. Suppose the base configuration gives `DamageFactorAttribute` the value 4 and a profile modifier later yields 5. Today the held attribute changes from 4 to 5, one "Updating attribute" line is logged, and no code learns of it unless it polls. With the change, the same update happens. Then any action registered through `WatchAttribute<DamageFactorAttribute>` runs once, and `FinalConstantsChanged` receives an array holding only `typeof(DamageFactorAttribute)`. If the profile event fires again and the modifier still yields 5, the inequality check is false, the list stays empty, and no handler runs. Today that second run is equally silent apart from skipping the log line.

A test should pin these points down. A first recalculation reports every type, and a recalculation with identical inputs reports nothing. When a value changes from 4 to 5, the watcher for that type fires and a watcher for an unchanged type does not. A watcher reading another constant during notification sees the already-updated value. After `UnwatchAttribute`, the action no longer runs. A fresh instance after teardown carries no subscribers.

@@ -3,7 +3,8 @@
  * modifier functions whenever the universe, profile or instance changes. The singleton subscribes
  * to those three events when it is first created. Test teardown unsubscribes it and drops the
  * instance, so the next access builds a fresh one. Attribute objects already in the final set are
- * updated in place rather than replaced.
+ * updated in place rather than replaced. Once the whole set has been updated, subscribers are told
+ * which attribute types gained or changed a value; a recalculation that changes nothing is silent.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Logger;
@@ -28,6 +29,9 @@
 
 		public GameConstantsConfiguration FinalConstants { get; private set; } = new GameConstantsConfiguration();
 
+		// Raised after a recalculation with the types whose values were added or changed.
+		public event Action<Type[]> FinalConstantsChanged;
+
 		public void RecalculateTheFinalSetOfAttributes()
 		{
 			// Each recalculation starts from a new base, so modifier effects do not pile up across
@@ -45,6 +49,7 @@
 					merged.ModifyWith(modification);
 				}
 			}
+			List<Type> changedTypes = new List<Type>();
 			GameConfigAttribute existing = null;
 			foreach (KeyValuePair<Type, GameConfigAttribute> keyValuePair in merged.AttributeDictionary.KeyValuePairs)
 			{
@@ -52,6 +57,7 @@
 				{
 					if (existing.Value != keyValuePair.Value.Value)
 					{
+						changedTypes.Add(keyValuePair.Key);
 						AdvLogger.LogInfo(string.Format("Updating attribute {0} from {1} to {2} in {3}",
 							keyValuePair.Key,
 							existing.Value,
@@ -69,13 +75,64 @@
 						keyValuePair.Value.Value,
 						"RecalculateTheFinalSetOfAttributes"), LogOptions.None);
 					this.FinalConstants.AttributeDictionary.Add(keyValuePair.Key, keyValuePair.Value);
+					changedTypes.Add(keyValuePair.Key);
 				}
 			}
+			this.NotifyChanges(changedTypes);
+		}
+
+		public void WatchAttribute<T>(Action onChange) where T : GameConfigAttribute
+		{
+			if (onChange == null)
+			{
+				return;
+			}
+			Action current;
+			this.attributeWatchers.TryGetValue(typeof(T), out current);
+			this.attributeWatchers[typeof(T)] = current + onChange;
+		}
+
+		public void UnwatchAttribute<T>(Action onChange) where T : GameConfigAttribute
+		{
+			Action current;
+			if (this.attributeWatchers.TryGetValue(typeof(T), out current))
+			{
+				current -= onChange;
+				if (current == null)
+				{
+					this.attributeWatchers.Remove(typeof(T));
+				}
+				else
+				{
+					this.attributeWatchers[typeof(T)] = current;
+				}
+			}
+		}
+
+		private void NotifyChanges(List<Type> changedTypes)
+		{
+			if (changedTypes.Count == 0)
+			{
+				return;
+			}
+			// Called only after every attribute holds its new value, so a handler reading other
+			// constants never sees a half-updated set.
+			foreach (Type changedType in changedTypes)
+			{
+				Action watchers;
+				if (this.attributeWatchers.TryGetValue(changedType, out watchers))
+				{
+					watchers();
+				}
+			}
+			this.FinalConstantsChanged?.Invoke(changedTypes.ToArray());
 		}
 
 		private void TearDown()
 		{
 			ConfigurableConstantsNow._instance = null;
+			this.FinalConstantsChanged = null;
+			this.attributeWatchers.Clear();
 			GameEvents.UniverseChange.UnregWithEvent(this.RecalculateTheFinalSetOfAttributes);
 			GameEvents.ProfileChange.UnregWithEvent(this.RecalculateTheFinalSetOfAttributes);
 			GameEvents.InstanceChange.UnregWithEvent(this.RecalculateTheFinalSetOfAttributes);
@@ -83,6 +140,8 @@
 
 		private static ConfigurableConstantsNow _instance = null;
 
+		private readonly Dictionary<Type, Action> attributeWatchers = new Dictionary<Type, Action>();
+
 		public Func<GameConstantsConfiguration> InitialConfigurationCreator = () => new GameConstantsConfiguration();
 
 		public List<Func<GameConstantsConfiguration>> ConfigurationModifiers = new List<Func<GameConstantsConfiguration>>();
